The pointer handlers in the popsicle drag-and-drop component are harder to follow than they need to be. OnPointerDown spreads the "can this mold be picked up" decision over three separate early-return blocks. The return-to-origin branch of OnPointerUp builds its tween inline and reads the mold both from the field and from a local copy.

I want both handlers to read as short decisions, with the drag rule and the send-back behaviour each stated once. Nothing the player or FreezingStage sees should change: the sounds, positions, timings, blocking during the tween and the completion condition all stay as they are.

OnPointerDown makes three checks before it picks up a mold. It returns if Started is false. It returns if the pressed object is in notDraggables. Only after that does it test whether the object is one of the molds, with Array.IndexOf. The pick-up itself sits inside that last if. Together these form one rule, "this target can be dragged now", but the reader has to put it together from three blocks. The order also matters and nothing says so: molds stays null until StartProcess runs, so Started has to be tested before Array.IndexOf ever sees the array.

In OnPointerUp, the else branch labelled 放回 does four things inline. It adds selectedMold to notDraggables. It copies the mold into a local pop and originPos into a local pos. It starts the DOMove through this.selectedMold, and the OnComplete callback then works on pop. So the same object is reached both through the field and through a snapshot. The snapshot is needed only because selectedMold is set to null right after the branch, while the callback runs half a second later. That is correct, but the dance of field versus local hides the intent.

I plan to pull the drag rule into a private CanDrag(GameObject target). It returns Started && !notDraggables.Contains(target) && Array.IndexOf(this.molds, target) >= 0. The && short-circuits, so the original order is kept: a press before StartProcess never touches the null molds array. OnPointerDown then keeps its existing pick-up block under a single if (CanDrag(eventData.pointerEnter)). The body stays at the same indentation, and only the guards collapse. A comment on CanDrag records why Started comes first.

The return branch becomes a call to a private ReturnToOrigin(GameObject mold). Because the mold arrives as a parameter, each call's closure captures its own mold, and the pop copy goes away. originPos still has to be copied into a local pos. It is a field, and the next press could overwrite it before the tween finishes. The tween target is still originSelectedPos, read when the tween starts, as it is now. The existing comment about the mold ending at the first drag point and then jumping back moves onto the new method, where it still describes what happens.

I considered splitting all of OnPointerUp: a raycast helper, a placement helper and an early return on selectedMold == null. That would re-indent the whole handler and move the finalData/PopIndex ordering comment away from the lines it explains. The placement branch is already short and its ordering is documented right there, so I leave it inline. Only the parts that are actually tangled get separated.

Behaviour should be identical. Take a mold at (0, 0, 1) with the camera at z 5. A press gives targetZ 1.5 and a depth of 3.5, as before, and originSelectedPos is the first snapped point. If it is released off the plate, the mold is added to notDraggables, tweens for .5 to originSelectedPos, is removed from notDraggables, and is set back to (0, 0, 1). That happens both before and after the change. A press on that mold during the tween is rejected by CanDrag, just as the Contains check rejects it now. A press with Started false returns without reaching molds in both versions. A press on a non-mold object does nothing in both.

Two edge cases are worth checking. If pointerEnter is null, Contains(null) and Array.IndexOf(molds, null) behave as they do today. If two different molds are each dropped off the plate in quick succession, each ReturnToOrigin call keeps its own mold and its own copy of pos, so they land at their own origins. No caller is affected: StartProcess, Started, Completed, finalData and targetPlate keep their names and meaning, and FreezingStage's wait on Completed and its read of finalData still get the same values.

A test should pin down four things. A press before StartProcess neither throws nor selects anything. A press on a mold that is tweening back is ignored until the tween completes. A misdrop returns the mold to the position it had before the press. Two overlapping misdrops of different molds restore each one to its own origin.

@@ -38,17 +38,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!Started)
-        {
-            return;
-        }
-
-        if (notDraggables.Contains(eventData.pointerEnter))
-        {
-            return;
-        }
-
-        if (Array.IndexOf(this.molds, eventData.pointerEnter) >= 0)
+        if (CanDrag(eventData.pointerEnter))
         {
             DraveTia.SoundMaster.Ins.PlayObjectSound("012");
 
@@ -59,6 +49,16 @@
             // The first snapped position is kept as the destination of the return tween.
             originSelectedPos = UpdatePopsiclePosition();
         }
+    }
+
+    // A mold can be picked up once the process has started, while it is not tweening back, and
+    // only if it is one of the molds StartProcess supplied. Started is checked first because
+    // molds is null until then.
+    private bool CanDrag(GameObject target)
+    {
+        return Started
+            && !notDraggables.Contains(target)
+            && Array.IndexOf(this.molds, target) >= 0;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -83,20 +83,24 @@
             }
             else  //放回
             {
-                this.notDraggables.Add(selectedMold);
-                var pop = selectedMold;
-                var pos = originPos;
-                this.selectedMold.transform.DOMove(originSelectedPos, .5f).OnComplete(()=>
-                {
-                    notDraggables.Remove(pop);
-                    // The tween ends at the first drag point, and then the mold jumps back to
-                    // where it sat before the press.
-                    pop.transform.position = pos;
-                });
+                ReturnToOrigin(selectedMold);
             }
 
             selectedMold = null;
         }
+    }
+
+    // Blocks the mold until the return tween ends. The tween ends at the first drag point, and
+    // then the mold jumps back to where it sat before the press.
+    private void ReturnToOrigin(GameObject mold)
+    {
+        notDraggables.Add(mold);
+        var pos = originPos;
+        mold.transform.DOMove(originSelectedPos, .5f).OnComplete(()=>
+        {
+            notDraggables.Remove(mold);
+            mold.transform.position = pos;
+        });
     }
 
     void Update()
